When a jump scare cannot be built, the loss sequence simply stops. The scene and tablet GUI are already hidden, nothing appears and the game-over screen never comes. This can happen when a prefab is missing from Resources or lacks its components, when a prefab has fewer position entries than clips, when the debug clip index is out of range, or when the scaring character has no animation. The only trace is a bare exception, or nothing at all.

Each of these problems should log a clear message naming the character and the cause. The player should still reach the red square and the game-over screen. Loss types without a scare, and scare sounds without a set length, should also be reported.

The manager turns a loss into a fixed chain of steps. The lose event schedules `playJumpScareWithDelay`. That picks a sound and starts `ScarePlayerCor`, which waits and then calls `load_SkAnim`. `load_SkAnim` hides the "all_scene" and "tablet_gui" objects first and then spawns the character animation. The next step depends on the character. For a clown, an `Invoke("onAnimComplete", clipDuration)` turns the red square on. For the monster, `ON_FinishMonsAnim` does the same. The red square then leads to `OnRedSquareComplete` and the black game-over event. Every step depends on the one before it. Nothing in the chain recovers when a step fails.

The weakest step is `load_SkAnim`. For the clowns it calls `Resources.Load` and passes the result straight to `Instantiate`, so a missing or renamed prefab fails inside `Instantiate` with a message that does not name the path or the character. Next it takes `SkeletonAnimation` and `AnimDataJScare` from the spawn and dereferences both at once. It picks `clip_random` from `0` to `_animList.Count` and uses that same index on `scPos`, the prefab's `animPosScale` array. It also accepts `ClipNum_DEBUG` unchecked whenever `IS_DEBUG` is set. The doc comment on `ClipNum_DEBUG` admits the index must be below both the clip count and the `animPosScale` length, but nothing enforces it.

Each of these failures throws from inside a coroutine. Unity logs the exception and the coroutine stops, but the scene and tablet GUI are already inactive by then. The `onAnimComplete` invoke is never scheduled, so the player is left on an empty screen with no red square and no game-over. Take a clown prefab with three clips and only two `animPosScale` entries. One loss in three draws `clip_random = 2`, and `scPos[2]` throws an `IndexOutOfRangeException`. That is the hang, and nothing in the log links it to the prefab's data. If `ClipNum_DEBUG` is 5 for the same prefab, every debug loss hangs.

There is a quieter case as well. If `load_SkAnim` receives a character that is neither a clown nor `CharType.MONSTER`, such as `CharType.EMPTY`, it hides the scene and returns without a word. `loadingAnimPaths` has no entry for `EMPTY`, and neither branch handles it. The monster branch has the same weaknesses as the clown branch in a smaller form. An unassigned `MonsterPanel`, or a prefab without `MonsterAnimManager`, throws after the scene is gone.

I want one recovery path that any failure in building the scare can take. I will add a small `abortJumpScare(_ch, reason)` that logs an error with the character and the reason, destroys the half-built spawn if there is one, clears `curSK_anim`, and calls `onAnimComplete` directly. The red square then appears at once. The rest of the flow, through `OnRedSquareComplete` to `loadBlackGameOver`, runs unchanged, so the player loses the scare but still reaches game-over. I prefer this to calling `loadBlackGameOver` directly. The red square is the step the rest of the scene already waits for, and skipping it could leave any listener tied to the red square's completion without its cue.

Loading and instantiating the prefab is the same in both branches, so I will move it into `spawnJumpScarePrefab(_ch)`. It uses `TryGetValue` on `loadingAnimPaths`, which means a character with no path gets a clear message instead of a `KeyNotFoundException`. It also names the Resources path when `Resources.Load` returns null, and it returns the instance or null. I keep the result in a local and assign it to `jumpScSpawn` only when it is not null. Even so, `abortJumpScare` can still destroy a spawn left from an earlier loss after the game continued, because `jumpScSpawn` keeps that old spawn until the assignment. It destroys whatever `jumpScSpawn` holds, not only what this call built. `jumpScFab` is still assigned as before, so that field keeps its meaning.

In the clown branch I check, in order, for the `SkeletonAnimation` with a `skeletonDataAsset`, for `AnimDataJScare` with a non-empty `animPosScale`, and for an animation list with at least one clip. Any miss aborts with its own reason. An empty clip list matters on its own. `Random.Range(0, 0)` returns 0, so the old code would index `_animList[0]` and throw.

A mismatch between clips and positions does not need an abort, because some clips can still play correctly. I limit the random pick to `Mathf.Min(clip_count, scPos.Length)` and log a warning that names both counts and the first clip index that will never play. `clip_count` itself still holds the full animation count, and I update the comment above the pick to say only clips with a position entry can be chosen. With the three-clip, two-entry prefab, the pick becomes 0 or 1 and the scare always plays. The warning tells whoever maintains the prefab which entries are missing.

For the debug index, an out-of-range `ClipNum_DEBUG` now logs a warning with the valid range and keeps the random clip already drawn. With `ClipNum_DEBUG = 5` and two usable clips, the message reads "outside 0..1" and a random clip plays. I rewrite the field's doc comment to describe this fallback instead of the old precondition.

In the monster branch I check `MonsterPanel` before spawning, so nothing is created just to be destroyed. I then fetch `MonsterAnimManager` once into a local and abort if it is missing. To route unknown characters to the abort without copying the branch's trailing lines, I turn the chain into "clown, else if not monster then abort, else monster". The behaviour for the three clowns and the monster is unchanged when everything is in place.

`onAnimComplete` is now the target of the recovery path, so it must not fail in turn. If `Red_Square` is unassigned, it logs an error and invokes `loadBlackGameOver` after the same one second that `OnRedSquareComplete` uses. `setupToContinueGame` touches the same field. It now logs a warning and skips the call instead of throwing an NRE from an event handler, because that exception could abort other subscribers of `On_ContinueAfterLosing`.

Two smaller gaps are about reporting only. The `default` case of the loss switch schedules no scare on purpose. It now logs a warning naming the loss type, so a new `LOSING_TYPE` that was never mapped shows up in the log. The analytics, the `Set_NightLost` record and `ON_KILL_PLAYER_Func` still run, as the existing comment says. In `playJumpScare`, a drawn sound number with no matching `JumpScT_` length leaves `timeToJumpSc` at its previous value. On the first loss that value is 0, so the animation would cut the sound off at once. I keep that value but add an `else` that logs the number, `ScareJNums` and the wait being kept, and I extend the comment to say so. Picking a different wait would be a guess about audio data this class does not own.

Nothing public changes. The `LosingEventsManager` type added through `Build.Add` keeps its serialized fields and its public `OnRedSquareComplete`. The new helpers are private. Successful scares follow exactly the same calls in the same order.

A play-mode test should cover these cases. A clown prefab with more clips than `animPosScale` entries never throws and always reaches `Red_Square.SetActive(true)`. An unknown or empty character, and a bad Resources path, both end with the red square active and an error logged. An out-of-range `ClipNum_DEBUG` logs a warning and still plays. With `Red_Square` null, `ShowGameOverBlack` is requested one second after the abort.

@@ -16,8 +16,9 @@
 	[Header("Debug Mode")]
 	public bool IS_DEBUG;
 	/// <summary>
-	/// When IS_DEBUG is set, load_SkAnim plays this clip index instead of a random one. The index
-	/// must be below both the clip count and the animPosScale length.
+	/// When IS_DEBUG is set, load_SkAnim plays this clip index instead of a random one. An index
+	/// that is not below both the clip count and the animPosScale length logs a warning, and a
+	/// random clip plays instead.
 	/// </summary>
 	public int ClipNum_DEBUG;
 	#endregion 
@@ -98,6 +99,10 @@
 	
 
 	private void setupToContinueGame() {
+		if (Red_Square == null) {
+			Debug.LogWarning("LosingEventsManager: Red_Square is not assigned, nothing to hide when continuing the game.");
+			return;
+		}
 		Red_Square.SetActive(false);
 	}
 
@@ -155,9 +160,10 @@
 				Invoke("playJumpScareWithDelay", _del);
 				SceneManager.CharThatToScare =  CharType.SKINNY_CLOWN; 
 				break;			
-			// Loss types not listed here schedule no scare. The analytics, the loss record and the
-			// kill event below still run.
+			// Loss types not listed here schedule no scare and log a warning. The analytics, the
+			// loss record and the kill event below still run.
 			default: 
+				Debug.LogWarning("LosingEventsManager: loss type " + _loseType + " has no jump scare; only analytics, the loss record and the kill event run.");
 				break;
 		}
 		#region send analytics!
@@ -180,7 +186,7 @@
 	{
         // Integer Random.Range excludes the upper bound, so this picks 1 to ScareJNums; a
         // ScareJNums of 3 gives 1, 2 or 3. A number above 3 leaves timeToJumpSc at its previous
-        // value.
+        // value and logs a warning.
         scareJAudioNum = UnityEngine.Random.Range(1, Game_AudioManager.ScareJNums + 1);
 		
 		if(scareJAudioNum == 1)
@@ -189,6 +195,8 @@
 			timeToJumpSc = Game_AudioManager.JumpScT_2;
 		else if(scareJAudioNum == 3)
 			timeToJumpSc = Game_AudioManager.JumpScT_3;
+		else
+			Debug.LogWarning("LosingEventsManager: no length is set for jump-scare sound " + scareJAudioNum + " (ScareJNums is " + Game_AudioManager.ScareJNums + "); keeping the previous wait of " + timeToJumpSc + " s.");
 	
 		StartCoroutine(ScarePlayerCor(_charr));
 	}
@@ -212,6 +220,38 @@
 		playJumpScare (CharType.SKINNY_CLOWN);	
 	}
 	#region Skeletal Animation
+	/// <summary>
+	/// Loads the character's jump-scare prefab from Resources and instantiates it. Returns null and
+	/// logs the reason when the character has no path or the prefab is missing.
+	/// </summary>
+	private GameObject spawnJumpScarePrefab(CharType _ch) {
+		string path;
+		if (loadingAnimPaths == null || !loadingAnimPaths.TryGetValue(_ch, out path)) {
+			Debug.LogError("LosingEventsManager: no jump-scare prefab path is registered for " + _ch + ".");
+			return null;
+		}
+		jumpScFab = Resources.Load(path, typeof(GameObject)) as GameObject;
+		if (jumpScFab == null) {
+			Debug.LogError("LosingEventsManager: jump-scare prefab for " + _ch + " was not found at Resources path \"" + path + "\".");
+			return null;
+		}
+		return Instantiate(jumpScFab, Vector3.zero, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Called when the jump scare cannot be shown. Logs why, removes the spawn built for it and
+	/// moves on to the red square, so the player still reaches the game-over screen.
+	/// </summary>
+	private void abortJumpScare(CharType _ch, string reason) {
+		Debug.LogError("LosingEventsManager: jump scare for " + _ch + " skipped, " + reason + ". Showing the red square instead.");
+		if (jumpScSpawn != null) {
+			Destroy(jumpScSpawn);
+			jumpScSpawn = null;
+		}
+		curSK_anim = null;
+		onAnimComplete();
+	}
+
   	private void load_SkAnim(CharType _ch) {  
 		
 		// Hides the game scene and tablet GUI when they are found, so only the scare stays
@@ -225,21 +265,45 @@
 		if(_ch == CharType.FAT_CLOWN || _ch == CharType.GIRL_CLOWN || _ch == CharType.SKINNY_CLOWN) {
 			
 			// The three clowns share one path: the prefab is loaded from Resources and parented to
-			// this object.
-			jumpScFab = Resources.Load(loadingAnimPaths[_ch], typeof(GameObject)) as GameObject;		
-			jumpScSpawn = Instantiate(jumpScFab, Vector3.zero, Quaternion.identity) as GameObject;
+			// this object. Any missing piece aborts the scare and goes straight to the red square.
+			GameObject spawned = spawnJumpScarePrefab(_ch);
+			if (spawned == null) {
+				abortJumpScare(_ch, "the prefab could not be spawned");
+				return;
+			}
+			jumpScSpawn = spawned;
 			jumpScSpawn.transform.parent = transform;
 			curSK_anim = jumpScSpawn.GetComponent<SkeletonAnimation>();	
 			_jScareData = jumpScSpawn.GetComponent<AnimDataJScare>();
+			if (curSK_anim == null || curSK_anim.skeletonDataAsset == null) {
+				abortJumpScare(_ch, "the prefab has no SkeletonAnimation with skeleton data");
+				return;
+			}
+			if (_jScareData == null || _jScareData.animPosScale == null || _jScareData.animPosScale.Length == 0) {
+				abortJumpScare(_ch, "the prefab has no AnimDataJScare position and scale entries");
+				return;
+			}
 			scPos = _jScareData.animPosScale;
 			
 			_animList = curSK_anim.skeletonDataAsset.GetAnimationStateData().skeletonData.animations;
+			if (_animList == null || _animList.Count == 0) {
+				abortJumpScare(_ch, "the skeleton data has no animations");
+				return;
+			}
 			clip_count = _animList.Count;
-			// The clip is chosen at random from all skeleton animations. The same index reads
-			// scPos, so scPos needs one entry per clip.
-			clip_random = UnityEngine.Random.Range(0, clip_count);
-			if(IS_DEBUG)
-				clip_random = ClipNum_DEBUG;
+			// The clip is chosen at random from the skeleton animations. The same index reads
+			// scPos, so only clips that have a position entry can be picked.
+			int usableClips = Mathf.Min(clip_count, scPos.Length);
+			if (usableClips < clip_count) {
+				Debug.LogWarning("LosingEventsManager: " + _ch + " has " + clip_count + " clips but only " + scPos.Length + " animPosScale entries; clips from index " + scPos.Length + " on are never played.");
+			}
+			clip_random = UnityEngine.Random.Range(0, usableClips);
+			if(IS_DEBUG) {
+				if (ClipNum_DEBUG >= 0 && ClipNum_DEBUG < usableClips)
+					clip_random = ClipNum_DEBUG;
+				else
+					Debug.LogWarning("LosingEventsManager: ClipNum_DEBUG " + ClipNum_DEBUG + " is outside 0.." + (usableClips - 1) + " for " + _ch + "; playing random clip " + clip_random + " instead.");
+			}
 			
 			jumpScSpawn.transform.localPosition = new Vector3(scPos[clip_random].x,scPos[clip_random].y,scPos[clip_random].z);			
 			// w is used as a uniform scale. An entry of (0, -1, 0, 1.5) places the clip at (0, -1,
@@ -253,16 +317,33 @@
 			clipDuration -= 0.34f;
 			Invoke("onAnimComplete", clipDuration);
 
-		} else if(_ch == CharType.MONSTER) {
-			
-			jumpScFab = Resources.Load(loadingAnimPaths[_ch], typeof(GameObject)) as GameObject;		
-			jumpScSpawn = Instantiate(jumpScFab, Vector3.zero, Quaternion.identity) as GameObject;
+		} else if(_ch != CharType.MONSTER) {
+			
+			// Any other character, such as CharType.EMPTY, has no jump-scare animation.
+			abortJumpScare(_ch, "this character has no jump-scare animation");
+		} else {
+			
+			if (MonsterPanel == null) {
+				abortJumpScare(_ch, "MonsterPanel is not assigned");
+				return;
+			}
+			GameObject spawned = spawnJumpScarePrefab(_ch);
+			if (spawned == null) {
+				abortJumpScare(_ch, "the prefab could not be spawned");
+				return;
+			}
+			jumpScSpawn = spawned;
 			// The monster sits under MonsterPanel and runs its own animation. Its end arrives
 			// through ON_FinishMonsAnim rather than a timed Invoke.
 			jumpScSpawn.transform.parent = MonsterPanel.transform;
 			jumpScSpawn.transform.localPosition = new Vector3(-100f,0f,0f);
 			jumpScSpawn.transform.localScale = Vector3.one;
-			jumpScSpawn.GetComponent<MonsterAnimManager>().StartAnim();
+			MonsterAnimManager monAnim = jumpScSpawn.GetComponent<MonsterAnimManager>();
+			if (monAnim == null) {
+				abortJumpScare(_ch, "the prefab has no MonsterAnimManager");
+				return;
+			}
+			monAnim.StartAnim();
 			
 		}
   	} 	
@@ -275,6 +356,13 @@
     }
 
 	void onAnimComplete() {
+		if (Red_Square == null) {
+			// Without the red square its completion never arrives, so the game-over screen is
+			// requested after the same one second delay.
+			Debug.LogError("LosingEventsManager: Red_Square is not assigned, requesting the black game-over screen directly.");
+			Invoke("loadBlackGameOver", 1f);
+			return;
+		}
 		Red_Square.SetActive(true);
 	}
 
